When the match result page fails to load, or fails to rebuild after the result view asks for a reload, the user only gets a generic error message. A failed rebuild is worse: the old result has already been taken off the page, so the scorecard area is empty. The only way forward is to leave the page and open it again. Please let the user try again from the page itself, repeating whichever step failed with the same match result, and keep the previous result on screen until its replacement is ready. The existing logging and error message should stay.

The page has two moments where things can go wrong. One is LoadScorecard, which calls OnAppearing on the current result view. The other is the ReloadResult handler, which swaps that view for a new one built from the model in the event. Both catch the exception, pass it to ExceptionHelper.CommanException and call MethodExtensions.ErrorMessage. After that nothing on the page offers a way to repeat the step, so a passing failure ends in a dead end.

The reload handler has a second weakness, which is its order. It unsubscribes from the old view and removes it from slScorecard before it constructs the new one. If the constructor throws, the stack has lost its only result view, while teamLeagueMatchResult still points at the detached one. A later LoadScorecard then works on a view that is not on the page, and the model that came with the event is gone because nothing stored it.

Take a page showing result A whose view raises ReloadResult with model B, and suppose building the view for B throws. Today slScorecard goes from one child to none, the message appears, and B is lost when the handler returns. With the new lines A's view stays as the single child and stays subscribed, Model holds B, isReloadPending is true and the retry row is visible. Tapping the button builds the view for B, and if that works A is replaced and loading continues.

The simpler case is a view already in place whose OnAppearing throws. Today that gives a log entry and a message, and nothing more. With the new lines it gives the same two things plus the retry row. Here isReloadPending is false, so a tap calls OnAppearing again on the very same view. I do not want to rebuild in this case, because the view probably holds scores the user has typed but not saved, and a fresh view would throw them away.

That distinction is why I want a flag and not a retry that always starts over. The handler records the model and sets isReloadPending, and LoadScorecard performs the swap first whenever the flag is set. ReplaceResultView clears the flag only once the new view is in the stack and subscribed. If the swap succeeds but the new view's OnAppearing fails, the next attempt therefore repeats only the loading. I could treat a non-null stored model as the signal, but then an event carrying null would silently reload the old view instead of reaching the constructor as it does now, so a separate bool is safer.

Putting the swap inside LoadScorecard also means one try block covers both steps, so the handler no longer needs its own copy of the same catch. A failing constructor still leads to one call to CommanException and one to ErrorMessage, as before. It also helps when the page reappears after a failed reload: that path goes through LoadScorecard too, so the pending swap is attempted again without the user having to find the button.

The row sits between the header and the scrolling area, not inside slScorecard. A user who has scrolled far down when a reload fails would otherwise not see it. It starts with IsVisible false, and a hidden child of a StackLayout takes no room, so the page looks the same as today until something fails. I give the label an explicit black colour because the surrounding layout is white.

The order inside LoadScorecard matters as well. I hide the row before the attempt and show it in the catch, instead of hiding it after success. The result view could conceivably raise ReloadResult from within its own OnAppearing, which would nest one LoadScorecard in another. If the inner one failed and the outer one then hid the row on its way out, the user would lose the button exactly when it is needed. In the catch I show the row before calling the helpers, so it does not depend on them.

There is a limit to this. Only exceptions that reach the catch can bring up the row. If the view's OnAppearing starts asynchronous work, which is likely but has to be checked, a failure inside that work has to be handled by the view itself, as it must be today. Callers are unaffected: the places that open this page push it with a single model argument, and that keeps working.

A test should pin down four things. A throwing OnAppearing shows the row, and a successful retry hides it while keeping the same view instance. A throwing constructor during a reload leaves the old view in slScorecard and still subscribed. A retry after that builds from the event's model, not the earlier one. Finally, if the old view raises a second reload while one is pending, the newer model wins, since the handler simply overwrites Model.

@@ -3,8 +3,9 @@
  * footer. The constructor builds the layout, creates the view from the given model, and subscribes
  * to its ReloadResult event. When the view raises that event, the page replaces it with a new view
  * built from the model in the event. The page then re-subscribes and reloads. Both OnAppearing and
- * a reload go through LoadScorecard, which calls the view's own OnAppearing. Any exception there
- * is logged and a generic error message is shown.
+ * a reload go through LoadScorecard, which puts a pending replacement view in place and then calls
+ * the view's own OnAppearing. Any exception there is logged, a generic error message is shown, and
+ * a row with a button appears under the header so that the user can repeat the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// This holds the current result view, which is replaced each time a reload happens.
         /// </summary>
         AddTeamLeagueMatchResult teamLeagueMatchResult = null;
+        /// <summary>
+        /// This row offers another attempt and is only visible after a failed load or reload.
+        /// </summary>
+        StackLayout slRetry;
+        /// <summary>
+        /// True from the moment a reload is requested until the view built from Model is in place.
+        /// </summary>
+        bool isReloadPending = false;
 
         public AddTeamLeagueMatchResultPage(MatchResultView _Model)
         {
@@ -46,8 +55,18 @@
             var svScorecard = new ScrollView() { VerticalOptions = LayoutOptions.FillAndExpand, Content = slScorecard };
             var contentView = new ContentView() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, BackgroundColor = Color.Transparent, Content = svScorecard };
 
+            var lblRetry = new Label() { Text = "The match result could not be loaded.", TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+            var btnRetry = new Button() { Text = "Try Again", VerticalOptions = LayoutOptions.Center };
+            btnRetry.Clicked += RetryButton_Clicked;
+
+            slRetry = new StackLayout() { Orientation = StackOrientation.Horizontal, Padding = 10, Spacing = 10, IsVisible = false };
+            slRetry.Children.Add(lblRetry);
+            slRetry.Children.Add(btnRetry);
+
             var contentLayout = new StackLayout();
             contentLayout.Children.Add(MyHeader);
+            // The row stays outside the scroll view so that it is seen at any scroll position.
+            contentLayout.Children.Add(slRetry);
             contentLayout.Children.Add(contentView);
             contentLayout.Children.Add(MyFooter);
             contentLayout.Spacing = 0;
@@ -66,26 +85,31 @@
 
         private void TeamLeagueMatchResult_ReloadResult(object sender, MatchResultView e)
         {
-            try
-            {
-                // Unsubscribing first means the discarded view can no longer call this handler.
-                teamLeagueMatchResult.ReloadResult -= TeamLeagueMatchResult_ReloadResult;
-                slScorecard.Children.Remove(teamLeagueMatchResult);
-                // The new view is built from the MatchResultView passed with the event, not from
-                // the page's Model field.
-                teamLeagueMatchResult = new AddTeamLeagueMatchResult(e, false);
-                slScorecard.Children.Add(teamLeagueMatchResult);
-                teamLeagueMatchResult.ReloadResult += TeamLeagueMatchResult_ReloadResult;
-                // The swap happens while the page is already showing, so the page's OnAppearing
-                // will not run again; the new view has to be loaded here.
-                LoadScorecard();
-            }
-            catch (Exception exc)
-            {
+            // The model is kept so that a failed reload can be repeated with the same result.
+            Model = e;
+            isReloadPending = true;
+            // The swap happens while the page is already showing, so the page's OnAppearing
+            // will not run again; the new view has to be loaded here.
+            LoadScorecard();
+        }
 
-                ExceptionHelper.CommanException(exc);
-                MethodExtensions.ErrorMessage();
-            }
+        private void ReplaceResultView()
+        {
+            // The new view is built before the old one is touched, so the old one stays on the
+            // page if this fails.
+            var newMatchResult = new AddTeamLeagueMatchResult(Model, false);
+            // Unsubscribing means the discarded view can no longer call the reload handler.
+            teamLeagueMatchResult.ReloadResult -= TeamLeagueMatchResult_ReloadResult;
+            slScorecard.Children.Remove(teamLeagueMatchResult);
+            teamLeagueMatchResult = newMatchResult;
+            slScorecard.Children.Add(teamLeagueMatchResult);
+            teamLeagueMatchResult.ReloadResult += TeamLeagueMatchResult_ReloadResult;
+            isReloadPending = false;
+        }
+
+        private void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            LoadScorecard();
         }
 
         protected override void OnAppearing()
@@ -105,11 +129,18 @@
         {
             try
             {
+                // Hidden before the attempt, so a failure in a nested reload keeps the row visible.
+                slRetry.IsVisible = false;
+                if (isReloadPending)
+                {
+                    ReplaceResultView();
+                }
                 // This forwards to whichever result view is current at the time of the call.
                 teamLeagueMatchResult.OnAppearing();
             }
             catch (Exception exc)
             {
+                slRetry.IsVisible = true;
 
                 ExceptionHelper.CommanException(exc);
                 MethodExtensions.ErrorMessage();
